On the "Situazione contabile incassi quote" form the collection-date range must always be typed in full, even for the periods people ask for most. Typing both ends is slow, and it is easy to get the last day of a month wrong.

Please offer one-click choices for the previous month, the current year up to the access date, and the previous year. All are reckoned from the program's access date, and each fills both collection dates. The dates must stay editable afterwards, nothing should print by itself, and the competence years and the totals-only choice must stay as the user left them.

The print run takes its collection dates from the text of two boxes. The line that ends the filter set-up converts dataincassoa.Text to a date and puts it in lista.DataIncassoA, and btnStampa_Click does nothing until ControlloDati accepts what has been entered. Among the controls declared here I find boxes, labels and the ckSoloTotali check box, but nothing that proposes a period. So whoever runs the report works out both ends and types them.

That is awkward because the usual periods follow from a date the program already holds. Program.dataSistemaAccesso is probably the working date chosen at login, and the report object is probably built on it too. Reckoning from it rather than from DateTime.Today matters: someone who enters the program with an access date in a closed year expects "previous month" to mean the month before that date, not the month before the one on the wall calendar.

I settle on three plain buttons: previous month, current year and previous year. A drop-down list would take less room, but it keeps a selection. If the user picks "previous month" and then corrects one of the dates by hand, the list goes on naming a period that is no longer in the boxes, unless the form also watches both boxes for changes. A button has no state to go stale. It writes the two dates and is done.

I also consider filling the dates as soon as the form opens, and decide against it. That would change what every user finds on opening it, and a ready-made range is easy to print without noticing that it is the wrong one. The program's main window opens this form by its class name, FrmStampaContabileIncassiQuote, and with its title. Neither of those changes, and a user who ignores the buttons finds the date boxes exactly as before.

The arithmetic is safest when it starts from the first day of the access month. One month back from there is the first day of the previous month, and one day back is its last day, whatever its length. With an access date of 15/03/2024, previous month gives 01/02/2024 and 29/02/2024, so the leap day needs no special case. With 10/01/2024 it gives 01/12/2023 and 31/12/2023, so the change of year also takes care of itself. Under the present lines there is no such action in either case, and the boxes hold only what the user types.

Current year runs from 1 January to the access date itself rather than to 31 December. With 15/03/2024 that is 01/01/2024 to 15/03/2024. A caption that runs to the end of December would suggest a completed year when it is only partly over. On an access date of 1 January both ends are the same day, a range of a single day; the check on inverted ranges probably lets equal dates through, and that deserves a quick trial. Previous year is always complete, so the same access date gives 01/01/2023 to 31/12/2023.

All three handlers pass their two dates to one small method, ImpostaPeriodoIncasso, which writes them as day, month and four-digit year. The text then has the same shape as a typed date, and any time of day carried by the access date is dropped. The slash in that format follows the separator of the current culture, and Convert.ToDateTime reads under the same culture. The day-first order suits the Italian setting this program probably runs with; on a month-first machine a typed date would face the same difficulty. Because the values land in the ordinary boxes, they go through ControlloDati like any others and remain open to correction.

The method leaves annoda, annoa and ckSoloTotali alone. The competence year of a quota and the date on which it is collected are different things: a quota for 2022 may well be collected in 2024. If a button for the collection period also filled the competence years, it would silently narrow the report. The buttons do not start the print either, since the user may still want to set those other choices first.

In the layout the buttons join groupBox1 beside the other selection controls, each with its own Click handler wired in the same designer style. I give them tab indexes 6 to 8, which probably puts them after the existing inputs, so that someone who types everything from the keyboard keeps the same path. Their position, in a row above the dates, needs a look on screen, chiefly to confirm that the longer captions fit in 112 pixels.

A test should fix the access date and compare the text of both boxes after each click. The dates worth pinning are one in January, one in March of a leap year, one in March of an ordinary year, and 1 January. It should also fill the competence years and tick the totals box beforehand and confirm that they survive, then change one proposed date by hand and check that the print uses the corrected value.

@@ -33,6 +33,9 @@
         private System.Windows.Forms.Label label33;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox ckSoloTotali;
+        private System.Windows.Forms.Button btnMesePrecedente;
+        private System.Windows.Forms.Button btnAnnoInCorso;
+        private System.Windows.Forms.Button btnAnnoPrecedente;
         private System.ComponentModel.IContainer components = null;
 
         Timer time = new Timer();
@@ -169,6 +172,36 @@
                 lista.DataIncassoDa = Convert.ToDateTime(dataincassoda.Text);
             if (this.util.IsDate(dataincassoa.Text, true))
                 lista.DataIncassoA = Convert.ToDateTime(dataincassoa.Text);
+        }
+
+        /// <summary>
+        /// Writes a proposed range into the two collection-date boxes, where it can still be
+        /// corrected by hand. The competence years and the totals-only flag are not touched.
+        /// </summary>
+        private void ImpostaPeriodoIncasso(DateTime dal, DateTime al)
+        {
+            dataincassoda.Text = dal.ToString("dd/MM/yyyy");
+            dataincassoa.Text = al.ToString("dd/MM/yyyy");
+        }
+
+        private void btnMesePrecedente_Click(object sender, EventArgs e)
+        {
+            // Starting from the first day of the access month gives the right last day for any
+            // month length, and December of the year before when the access month is January.
+            DateTime inizioMese = new DateTime(Program.dataSistemaAccesso.Year, Program.dataSistemaAccesso.Month, 1);
+            ImpostaPeriodoIncasso(inizioMese.AddMonths(-1), inizioMese.AddDays(-1));
+        }
+
+        private void btnAnnoInCorso_Click(object sender, EventArgs e)
+        {
+            // The current year is still open, so the range stops at the access date.
+            ImpostaPeriodoIncasso(new DateTime(Program.dataSistemaAccesso.Year, 1, 1), Program.dataSistemaAccesso);
+        }
+
+        private void btnAnnoPrecedente_Click(object sender, EventArgs e)
+        {
+            int anno = Program.dataSistemaAccesso.Year - 1;
+            ImpostaPeriodoIncasso(new DateTime(anno, 1, 1), new DateTime(anno, 12, 31));
         }
 
         private void btnStampa_Click(object sender, EventArgs e)
@@ -336,6 +369,9 @@
             this.annoa = new System.Windows.Forms.MaskedTextBox();
             this.annoda = new System.Windows.Forms.MaskedTextBox();
             this.label33 = new System.Windows.Forms.Label();
+            this.btnMesePrecedente = new System.Windows.Forms.Button();
+            this.btnAnnoInCorso = new System.Windows.Forms.Button();
+            this.btnAnnoPrecedente = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -362,6 +398,9 @@
             this.groupBox1.Controls.Add(this.annoa);
             this.groupBox1.Controls.Add(this.annoda);
             this.groupBox1.Controls.Add(this.label33);
+            this.groupBox1.Controls.Add(this.btnMesePrecedente);
+            this.groupBox1.Controls.Add(this.btnAnnoInCorso);
+            this.groupBox1.Controls.Add(this.btnAnnoPrecedente);
             this.groupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
@@ -457,6 +496,36 @@
             this.label33.Size = new System.Drawing.Size(179, 15);
             this.label33.TabIndex = 48;
             this.label33.Text = "Anno competenza (dal / al)";
+            // 
+            // btnMesePrecedente
+            // 
+            this.btnMesePrecedente.Location = new System.Drawing.Point(379, 55);
+            this.btnMesePrecedente.Name = "btnMesePrecedente";
+            this.btnMesePrecedente.Size = new System.Drawing.Size(112, 25);
+            this.btnMesePrecedente.TabIndex = 6;
+            this.btnMesePrecedente.Text = "Mese precedente";
+            this.btnMesePrecedente.UseVisualStyleBackColor = true;
+            this.btnMesePrecedente.Click += new System.EventHandler(this.btnMesePrecedente_Click);
+            // 
+            // btnAnnoInCorso
+            // 
+            this.btnAnnoInCorso.Location = new System.Drawing.Point(497, 55);
+            this.btnAnnoInCorso.Name = "btnAnnoInCorso";
+            this.btnAnnoInCorso.Size = new System.Drawing.Size(112, 25);
+            this.btnAnnoInCorso.TabIndex = 7;
+            this.btnAnnoInCorso.Text = "Anno in corso";
+            this.btnAnnoInCorso.UseVisualStyleBackColor = true;
+            this.btnAnnoInCorso.Click += new System.EventHandler(this.btnAnnoInCorso_Click);
+            // 
+            // btnAnnoPrecedente
+            // 
+            this.btnAnnoPrecedente.Location = new System.Drawing.Point(615, 55);
+            this.btnAnnoPrecedente.Name = "btnAnnoPrecedente";
+            this.btnAnnoPrecedente.Size = new System.Drawing.Size(112, 25);
+            this.btnAnnoPrecedente.TabIndex = 8;
+            this.btnAnnoPrecedente.Text = "Anno precedente";
+            this.btnAnnoPrecedente.UseVisualStyleBackColor = true;
+            this.btnAnnoPrecedente.Click += new System.EventHandler(this.btnAnnoPrecedente_Click);
             // 
             // FrmStampaContabileIncassiQuote
             //
